The AI and player garage setups for Bristol are two long, separately typed lists. Many entries, such as the seven gearbox ratios, left weight and fuel load, are meant to be equal but are written twice, so retuning one list can silently leave the other behind. Tire and suspension numbers are spread over twenty lines per setup, which makes comparing the corners of the car hard. Please restructure this so each common value is stated once and each wheel property can be read across all four corners. Both setups must keep exactly the values they have today.

MakeAISetup and MakePlayerSetup each start from a blank NHostData.GarageSetup and assign every field by hand. They look alike, and a good part of their content really is alike, but nothing in the code says which lines are equal on purpose and which happen to differ. To find out I have to hold the two lists side by side and compare them entry by entry.

Doing that comparison, I find sixteen entries that are the same in both: front.height, rear.swaybar, rear.spoiler, gearbox_0 to gearbox_6, left_weight, fuel_level, tilt, reserved0, reserved1 and qualify_time. The comment above MakeAISetup even states that the gear ratios match the player's. That is a promise kept only by care, because the ratios are typed out in both places.

The failure is easy to picture. Suppose somebody retunes gearbox_2 from 1.7 to 1.65 and touches only MakeAISetup. Under the present lines the AI cars get 1.65 while the player stays at 1.7, the comment becomes false, and nothing fails to compile. With the ratio stated in a single place, the same change gives 1.65 to both setups, and a deliberate split has to be written as an explicit override in one of them.

The second awkwardness is the wheels. Each setup has four blocks of five lines, one block per corner. On an oval the interesting question is nearly always how the left side differs from the right, or front from rear, and those numbers sit five lines apart. The AI tire pressures are 27.5, 34.5, 29.75 and 33.75, but to see them together I have to pick them out of twenty lines.

So I want two things: a factory that builds a setup holding only the common values, and small setters that take one wheel property for all four corners. MakeAISetup and MakePlayerSetup then start from the common setup and state only what belongs to them. For pressures, the AI reads 27.5, 34.5, 29.75, 33.75 on one line and the player reads 28, 32, 28, 32 on one line.

I consider deriving the AI setup from the player setup instead, calling MakePlayerSetup and overriding the differences. That is shorter, but it makes the AI depend on values nobody means to share: a change to the player's trim or trackbars would leak into the AI unless it were overridden there. A neutral starting point that contains only the agreed entries avoids that, and neither setup becomes the parent of the other.

For the wheels, a setter per corner taking five numbers is the other obvious shape. It would need the type of wheel_lf and its siblings as a parameter, which these lines never name, and it would keep left and right on separate lines. Grouping by property needs only the GarageSetup type already in use, and it lines up exactly the numbers I want to compare. The argument order is lf, rf, lr, rr, the order in which the blocks stand today, so carrying the values across is mechanical.

The setters have to write into the caller's setup. I don't want the result to depend on whether GarageSetup is a struct or a class, so I pass it by ref. With a struct passed by value the assignments would land in a copy and vanish without any warning; with ref both cases behave the same, and the cost is a keyword at each call.

I need to be strict about what counts as common. The front sway bar is the trap: the AI has 0.435806f and the player 0.43580627f. They look like one number at two precisions, but they are distinct floats, so folding them together would change one of the setups slightly. Both stay where they are. Likewise trackbar_l and trackbar_r stay in both factories, since the AI's zeros contrast with the player's 1.5 and 2.25, and rear.height stays because the AI uses 0.125.

One wheel value does agree, the 0.5 camber on wheel_lr. I leave it in each setup's camber row. Pulling it into the common setup would leave a row with a hole in it, and the agreement looks more like a coincidence of tuning than a rule. The zero entries that are common are still assigned explicitly, because I would rather not lean on whatever a fresh GarageSetup contains.

The order of assignment changes a little, as the common entries are now set first and the wheel values go in property by property. Each field is still assigned once per setup, so with plain fields the final state is identical. These are probably plain fields; if any were a property whose setter touched another entry, the order could matter, and that is worth a quick check in NHostData.

As for callers, the signatures of both factories stay as they are, and each call still produces a new object because the common factory creates a new one every time. That matters because BristolTruckTweaker rewrites the gearing and raises rear_end_ratio from 4.86 to 5.0 according to the comment above MakePlayerSetup. A cached common setup could let such a change carry over, so I don't cache anything. The tweakers that cast to Bristol.AI and Bristol.Physics work with other records, which this doesn't touch.

The comment on MakeAISetup has to change, since it says the setup is built independently of the player's, and that stops being true. The rest of it, the 4.63 against 4.86 and the 0.125 rear height, still holds and is worth keeping. The remark inside MakePlayerSetup about both trackbars remains correct as well, because the AI keeps its own zeros.

A test should pin down the full contents of both setups, field by field, against the literal values of today. The likely mistake is a swapped argument, so the most useful checks are those where corners differ: the AI springs 0.825, 0.9, 0.325 and 0.375, and the player rebound where only wheel_lr is 0.292 among three of 0.417. The player bump values are all 0.583 and would hide a swap. I would also check that the two sway bar floats remain unequal, and that altering a gear ratio on one returned setup does not show up in the next one.

@@ -125,43 +125,17 @@
     }
 
     /// <summary>
-    /// Built independently of the player setup. The gear ratios match, but rear_end_ratio is 4.63
-    /// against the player's 4.86, and rear.height is 0.125 where the player's is 0.
-    /// </summary>
-    private static NHostData.GarageSetup MakeAISetup ()
+    /// Builds a new setup holding only the values that the AI and player setups have in common.
+    /// Every other field is left for MakeAISetup and MakePlayerSetup to assign. A value belongs
+    /// here only while both setups are meant to agree on it.
+    /// </summary>
+    private static NHostData.GarageSetup MakeSharedSetup ()
     {
         NHostData.GarageSetup setup = new NHostData.GarageSetup();
 
-        setup.front.swaybar= 0.435806f;
-        setup.front.toe = 0.525000f;
         setup.front.height= 0.000000f;
-        setup.front.spoiler = 0.350000f;
         setup.rear.swaybar= 0.000000f;
-        setup.rear.toe = 0.600000f;
-        setup.rear.height= 0.125000f;
         setup.rear.spoiler= 1.000000f;
-        setup.wheel_lf.spring= 0.825000f;
-        setup.wheel_lf.bump= 0.269231f;
-        setup.wheel_lf.rebound = 0.307692f;
-        setup.wheel_lf.camber = 0.665000f;
-        setup.wheel_lf.tire_pressure= 27.500000f;
-        setup.wheel_rf.spring= 0.900000f;
-        setup.wheel_rf.bump= 0.307692f;
-        setup.wheel_rf.rebound = 0.346154f;
-        setup.wheel_rf.camber = 0.330000f;
-        setup.wheel_rf.tire_pressure= 34.500000f;
-        setup.wheel_lr.spring= 0.325000f;
-        setup.wheel_lr.bump= 0.038462f;
-        setup.wheel_lr.rebound = 0.141026f;
-        setup.wheel_lr.camber = 0.500000f;
-        setup.wheel_lr.tire_pressure= 29.750000f;
-        setup.wheel_rr.spring= 0.375000f;
-        setup.wheel_rr.bump= 0.064103f;
-        setup.wheel_rr.rebound = 0.166667f;
-        setup.wheel_rr.camber = 0.000000f;
-        setup.wheel_rr.tire_pressure= 33.750000f;
-        setup.wheel_lock= 0.610865f;
-        setup.brake_bias= 0.580000f;
         setup.gearbox_0= 3.000000f;
         setup.gearbox_1= 2.400000f;
         setup.gearbox_2= 1.700000f;
@@ -169,18 +143,86 @@
         setup.gearbox_4 = 1.000000f;
         setup.gearbox_5 = 0.750000f;
         setup.gearbox_6 = 0.500000f;
-        setup.rear_end_ratio= 4.630000f;
-        setup.wedge= 0.470000f;
         setup.left_weight= 0.542000f;
-        setup.nose_weight= 0.499000f;
         setup.fuel_level= 22.000000f;
-        setup.trim= 0.000000f;
-        setup.trackbar_l= 0.000000f;
-        setup.trackbar_r= 0.000000f;
         setup.tilt= 0.000000f;
         setup.reserved0= 0.000000f;
         setup.reserved1= 0.000000f;
         setup.qualify_time= 0.000000f;
+        return setup;
+    }
+
+    /// <summary>
+    /// This and the four setters below each write one wheel property for all four corners, always
+    /// in the order lf, rf, lr, rr. The setup is passed by ref so that the writes reach the
+    /// caller's setup and not a copy.
+    /// </summary>
+    private static void SetSprings (ref NHostData.GarageSetup setup, float lf, float rf, float lr, float rr)
+    {
+        setup.wheel_lf.spring= lf;
+        setup.wheel_rf.spring= rf;
+        setup.wheel_lr.spring= lr;
+        setup.wheel_rr.spring= rr;
+    }
+
+    private static void SetBumps (ref NHostData.GarageSetup setup, float lf, float rf, float lr, float rr)
+    {
+        setup.wheel_lf.bump= lf;
+        setup.wheel_rf.bump= rf;
+        setup.wheel_lr.bump= lr;
+        setup.wheel_rr.bump= rr;
+    }
+
+    private static void SetRebounds (ref NHostData.GarageSetup setup, float lf, float rf, float lr, float rr)
+    {
+        setup.wheel_lf.rebound = lf;
+        setup.wheel_rf.rebound = rf;
+        setup.wheel_lr.rebound = lr;
+        setup.wheel_rr.rebound = rr;
+    }
+
+    private static void SetCambers (ref NHostData.GarageSetup setup, float lf, float rf, float lr, float rr)
+    {
+        setup.wheel_lf.camber = lf;
+        setup.wheel_rf.camber = rf;
+        setup.wheel_lr.camber = lr;
+        setup.wheel_rr.camber = rr;
+    }
+
+    private static void SetTirePressures (ref NHostData.GarageSetup setup, float lf, float rf, float lr, float rr)
+    {
+        setup.wheel_lf.tire_pressure= lf;
+        setup.wheel_rf.tire_pressure= rf;
+        setup.wheel_lr.tire_pressure= lr;
+        setup.wheel_rr.tire_pressure= rr;
+    }
+
+    /// <summary>
+    /// Starts from MakeSharedSetup, so the gear ratios are the same as the player's. rear_end_ratio
+    /// is 4.63 against the player's 4.86, and rear.height is 0.125 where the player's is 0.
+    /// </summary>
+    private static NHostData.GarageSetup MakeAISetup ()
+    {
+        NHostData.GarageSetup setup = MakeSharedSetup();
+
+        setup.front.swaybar= 0.435806f;
+        setup.front.toe = 0.525000f;
+        setup.front.spoiler = 0.350000f;
+        setup.rear.toe = 0.600000f;
+        setup.rear.height= 0.125000f;
+        SetSprings(ref setup, 0.825000f, 0.900000f, 0.325000f, 0.375000f);
+        SetBumps(ref setup, 0.269231f, 0.307692f, 0.038462f, 0.064103f);
+        SetRebounds(ref setup, 0.307692f, 0.346154f, 0.141026f, 0.166667f);
+        SetCambers(ref setup, 0.665000f, 0.330000f, 0.500000f, 0.000000f);
+        SetTirePressures(ref setup, 27.500000f, 34.500000f, 29.750000f, 33.750000f);
+        setup.wheel_lock= 0.610865f;
+        setup.brake_bias= 0.580000f;
+        setup.rear_end_ratio= 4.630000f;
+        setup.wedge= 0.470000f;
+        setup.nose_weight= 0.499000f;
+        setup.trim= 0.000000f;
+        setup.trackbar_l= 0.000000f;
+        setup.trackbar_r= 0.000000f;
         return setup;
     }
     /// <summary>
@@ -219,58 +261,27 @@
     /// </summary>
     private static NHostData.GarageSetup MakePlayerSetup ()
     {
-        NHostData.GarageSetup setup = new NHostData.GarageSetup();
+        NHostData.GarageSetup setup = MakeSharedSetup();
 
         setup.front.swaybar= 0.43580627f;
         setup.front.toe = 0.500000f;
-        setup.front.height= 0.000000f;
         setup.front.spoiler = 0.300000f;
-        setup.rear.swaybar= 0.000000f;
         setup.rear.toe = 0.500000f;
         setup.rear.height= 0.000000f;
-        setup.rear.spoiler= 1.000000f;
-        setup.wheel_lf.spring= 0.625000f;
-        setup.wheel_lf.bump= 0.583000f;
-        setup.wheel_lf.rebound = 0.417000f;
-        setup.wheel_lf.camber = 0.625000f;
-        setup.wheel_lf.tire_pressure= 28.000000f;
-        setup.wheel_rf.spring= 0.363000f;
-        setup.wheel_rf.bump= 0.583000f;
-        setup.wheel_rf.rebound = 0.417000f;
-        setup.wheel_rf.camber = 0.325000f;
-        setup.wheel_rf.tire_pressure= 32.000000f;
-        setup.wheel_lr.spring= 0.125000f;
-        setup.wheel_lr.bump= 0.583000f;
-        setup.wheel_lr.rebound = 0.292000f;
-        setup.wheel_lr.camber = 0.500000f;
-        setup.wheel_lr.tire_pressure= 28.000000f;
-        setup.wheel_rr.spring= 0.575000f;
-        setup.wheel_rr.bump= 0.583000f;
-        setup.wheel_rr.rebound = 0.417000f;
-        setup.wheel_rr.camber = 0.333000f;
-        setup.wheel_rr.tire_pressure= 32.000000f;
+        SetSprings(ref setup, 0.625000f, 0.363000f, 0.125000f, 0.575000f);
+        SetBumps(ref setup, 0.583000f, 0.583000f, 0.583000f, 0.583000f);
+        SetRebounds(ref setup, 0.417000f, 0.417000f, 0.292000f, 0.417000f);
+        SetCambers(ref setup, 0.625000f, 0.325000f, 0.500000f, 0.333000f);
+        SetTirePressures(ref setup, 28.000000f, 32.000000f, 28.000000f, 32.000000f);
         setup.wheel_lock= 0.285714f;
         setup.brake_bias= 0.600000f;
-        setup.gearbox_0= 3.000000f;
-        setup.gearbox_1= 2.400000f;
-        setup.gearbox_2= 1.700000f;
-        setup.gearbox_3 = 1.000000f;
-        setup.gearbox_4 = 1.000000f;
-        setup.gearbox_5 = 0.750000f;
-        setup.gearbox_6 = 0.500000f;
         setup.rear_end_ratio= 4.860000f;
         setup.wedge= 0.500000f;
-        setup.left_weight= 0.542000f;
         setup.nose_weight= 0.501000f;
-        setup.fuel_level= 22.000000f;
         setup.trim= 0.150000f;
         // Both trackbars are set here (1.5 and 2.25), while the AI setup leaves both at 0.
         setup.trackbar_l= 1.500000f;
         setup.trackbar_r= 2.250000f;
-        setup.tilt= 0.000000f;
-        setup.reserved0= 0.000000f;
-        setup.reserved1= 0.000000f;
-        setup.qualify_time= 0.000000f;
         return setup;
     }
 
